When the skill panel is set up wrongly or fed bad data, it fails without saying why. A renamed or incomplete prefab child gives a bare null reference, and a failed setup still counts as done. A second setup call discards the bound rows. Setup with no rows, or showing an unbound panel, should be refused with a clear reason; repeated setup should leave the panel working. A skill description whose values do not fit should be reported and shown unfilled rather than abort the panel. Clicks matching no list row should be reported and ignored.

The binding code in InitComponent chains FindChild directly into GetComponent for almost every part of the panel. If a designer renames one child in the prefab, FindChild returns null and the next call throws a NullReferenceException. The stack trace points into a method with more than a dozen similar lookups, some of them inside loops over numbered names, so even a line number does not always say which child is absent. The names are right there in the code, and they are what the person fixing the prefab needs.

A second form of the same problem is quieter. When the child exists but lacks the expected component, GetComponent hands back null, and the field simply stores it. Nothing goes wrong until something uses the field, by which time the error has moved away from its cause. I want both cases to stop at binding time and name the panel, the child and, where it applies, the component type.

The flag bInit makes this worse because it is set to true before the first lookup. If a lookup throws halfway, the panel is half bound but counts as initialised, and another call to InitComponent returns at once. Setting the flag after the last lookup makes it mean what its name suggests: every child was found. A failed setup can then be attempted again, and other methods can trust the flag.

InitItemData has its own trap. It assigns OnePageMaxShow and allocates a fresh items array every time, then relies on InitComponent to fill it. On a second call InitComponent returns early, so the new array stays full of nulls and the bound rows are lost. With InitItemData(8, true) followed by InitItemData(12, false), the panel today ends up with twelve empty references. Under the new lines the second call logs that it is ignored and that the panel is already bound with 8 rows, and the original rows stay in place.

I considered letting a second call rebind the panel with the new size. That would be a new feature, and it would raise questions about which mode the equip area should end up in. The known callers set up one panel with 8 rows and the other with 12, each with a single fixed mode, so nothing suggests that resizing is wanted. Keeping the first binding and warning about the repeat is the smaller and safer answer.

The row count needs a check as well. Passing 0 is accepted today: it allocates an empty array and looks up no rows, and the paging arithmetic later probably divides by that zero. A negative number fails in the array allocation with a message about overflow. Both are programming mistakes, so I throw an ArgumentOutOfRangeException carrying the parameter name, the value and the panel name, before any field is changed.

Show has a matching gap. It activates the game object and clears ShowList before anything reveals that the panel was never bound, so a caller that gets the order wrong is left with a visible, empty panel and an unrelated exception. With bInit now trustworthy, Show can refuse at its first line and say that InitItemData has to bind the panel first. The object is not activated and the list is not touched in that case.

The other weak spot is the skill description. The text comes from a localized string, and its values come from DescInfo split on the full-width comma. Those are two separate pieces of data, and nothing in this code makes them agree. If the text has more placeholders than there are values, string.Format throws a FormatException, and the lines after it, starting with the icon assignment, never run. One bad data row therefore breaks the detail view for that skill.

Take a description "Deals {0} damage for {1} seconds" with a DescInfo of "120". The split gives one value, so the present code throws and the icon keeps whatever it had. With the new lines the label shows the description with its placeholders unfilled, the icon assignment runs as usual, and the log states the skill ID, that there is 1 value, and the description text. If DescInfo held "120，5", both old and new produce "Deals 120 damage for 5 seconds".

I catch only FormatException here. A wider catch would hide unrelated faults such as a missing level entry, and those should stay loud. Showing the unfilled text is better than a blank label, because the player still learns roughly what the skill does and a tester notices the braces straight away. Both branches, the one for the matching level and the fallback to entry 0, go through the same helper, so they behave alike.

For broken prefabs I throw rather than log and carry on, while for descriptions I log and carry on. The difference is deliberate. A panel without its labels or buttons cannot do its job, and continuing would only produce more null references. A badly written description affects one text field, and everything else about the skill is still valid. The exceptions come from types that Unity already provides for missing references and missing components, so they read naturally in the console.

ClickItemPos parses a row number from a name and silently drops anything that gives no positive number, while a number that is too large goes straight on to _ClickItemPos, which probably indexes the row array with it. With 12 rows, "Item_SKill3" still selects index 2. "Item_SKill13" passes index 12 today, one past the end of a twelve-row array; under the new lines it logs a warning naming the click and the 12 rows, then returns. A name such as "Item_SKill" parses to 0 and is still ignored, but now with the same warning.

For a correct prefab and correct data nothing should look different: the same children are looked up in the same order, and a valid click takes the same path. The one timing difference concerns broken prefabs, where a missing component or a missing "Check" child now fails in InitItemData rather than on first use. Since the skill window probably sets up its panels one after another, such a failure stops that sequence, but a missing child other than "Check" already does so today. The comment on bInit has to change too, since the flag no longer guards the lookups in the way it describes.

A test should bind a panel with one child removed and check that the message contains that child's name, then restore the child and check that a second InitItemData succeeds. It should also cover a child without its component, a repeated setup that keeps the original rows, a row count of 0, and Show on an unbound panel leaving the object inactive. For the descriptions, one matching and one mismatched DescInfo are enough, with the icon checked in both. For clicks, the first row, the last row and one past the last pin down the bounds.

@@ -14,7 +14,8 @@
 {
 
     /// <summary>
-    /// Guards InitComponent so the child lookups run only on the first InitItemData call.
+    /// Set by InitComponent once every child is bound. Until then InitItemData may be retried and
+    /// Show refuses to run; afterwards further InitItemData calls are ignored.
     /// </summary>
     bool bInit;
     /// <summary>
@@ -223,6 +224,15 @@
     //第二种显示情况
     public void InitItemData(int itemNum, bool isAllItem)
     {
+        if (itemNum < 1)
+            throw new System.ArgumentOutOfRangeException("itemNum", itemNum, name + ": the skill list needs at least one row");
+        if (bInit)
+        {
+            Debug.LogWarning(string.Format("{0}: InitItemData({1}, {2}) ignored, the panel is already bound with {3} rows",
+                name, itemNum, isAllItem, OnePageMaxShow));
+            return;
+        }
+
         // Order matters: the page size and slot array must exist before InitComponent looks up
         // children Item_SKill1 to Item_SKillN under Skills.
         OnePageMaxShow = itemNum;
@@ -236,14 +246,10 @@
     /// </summary>
     void InitComponent()
     {
-        if (bInit)
-            return;
-
-        bInit = true;
-        labFromName = transform.FindChild("Label_ElderName").GetComponent<UILabel>();
-        labSkillName = transform.FindChild("Label_SkillName").GetComponent<UILabel>();
-        labAffect = transform.FindChild("Lab_CurAffect").GetComponent<UILabel>();
-        sprIcon = transform.FindChild("sprSkillIcon").GetComponent<UISprite>();
+        labFromName = _FindPart<UILabel>(transform, "Label_ElderName");
+        labSkillName = _FindPart<UILabel>(transform, "Label_SkillName");
+        labAffect = _FindPart<UILabel>(transform, "Lab_CurAffect");
+        sprIcon = _FindPart<UISprite>(transform, "sprSkillIcon");
 
         Transform tranTemp;
 
@@ -251,27 +257,54 @@
         // FixedUpdate, _ClickItemPos and _ShowSKillDetail read them only behind the same flag.
         if (HaveAllItem)
         {
-            labMpCost = transform.FindChild("Label_Cost").GetComponent<UILabel>();
-            labCD = transform.FindChild("Label_CDTime").GetComponent<UILabel>();
-            tranTemp = transform.FindChild("SkillEquip");
-
-            tranECheck = tranTemp.FindChild("Check");
+            labMpCost = _FindPart<UILabel>(transform, "Label_Cost");
+            labCD = _FindPart<UILabel>(transform, "Label_CDTime");
+            tranTemp = _FindChild(transform, "SkillEquip");
+
+            tranECheck = _FindChild(tranTemp, "Check");
             for (int i = 0; i < 6; i++)
             {
-                itemEquips[i] = tranTemp.FindChild("Item_SKill" + (i + 1)).GetComponent<Item_EquipSkill>();
-            }
-        }
-
-        tranTemp = transform.FindChild("Skills");
-        tranSCheck = tranTemp.FindChild("Check");
+                itemEquips[i] = _FindPart<Item_EquipSkill>(tranTemp, "Item_SKill" + (i + 1));
+            }
+        }
+
+        tranTemp = _FindChild(transform, "Skills");
+        tranSCheck = _FindChild(tranTemp, "Check");
 
         for (int i = 0; i < OnePageMaxShow; i++)
         {
-            items[i] = tranTemp.FindChild("Item_SKill" + (i + 1)).GetComponent<Item_SkillC>();
-        }
-
-        btnUp = transform.FindChild("BtnUp").gameObject;
-        btnDown = transform.FindChild("BtnNext").gameObject;
+            items[i] = _FindPart<Item_SkillC>(tranTemp, "Item_SKill" + (i + 1));
+        }
+
+        btnUp = _FindChild(transform, "BtnUp").gameObject;
+        btnDown = _FindChild(transform, "BtnNext").gameObject;
+
+        // Last, so a failed lookup does not leave a half-bound panel marked as ready.
+        bInit = true;
+    }
+
+    /// <summary>
+    /// Returns the named child, or throws with the panel, child and parent names.
+    /// </summary>
+    Transform _FindChild(Transform parent, string childName)
+    {
+        Transform child = parent.FindChild(childName);
+        if (child == null)
+            throw new MissingReferenceException(string.Format("{0}: no child \"{1}\" under \"{2}\"",
+                name, childName, parent.name));
+        return child;
+    }
+
+    /// <summary>
+    /// Returns component T of the named child, or throws when the child or the component is missing.
+    /// </summary>
+    T _FindPart<T>(Transform parent, string childName) where T : Component
+    {
+        T part = _FindChild(parent, childName).GetComponent<T>();
+        if (part == null)
+            throw new MissingComponentException(string.Format("{0}: child \"{1}\" under \"{2}\" has no {3}",
+                name, childName, parent.name, typeof(T).Name));
+        return part;
     }
 
     /// <summary>
@@ -287,6 +320,24 @@
         ShowSListCheck(curShowSkillID);
     }
 
+
+    /// <summary>
+    /// Fills the description with its DescInfo values. When they do not fit the placeholders, the
+    /// skill is logged and the unfilled description is returned, so the rest of the detail shows.
+    /// </summary>
+    string _FormatAffect(int sID, string desc, string[] values)
+    {
+        try
+        {
+            return string.Format(desc, values);
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogError(string.Format("{0}: skill {1} has {2} DescInfo value(s), which do not fit its description \"{3}\"",
+                name, sID, values.Length, desc));
+            return desc;
+        }
+    }
 
     void _ShowSKillDetail(SkillOne sk)
     {
@@ -308,12 +359,12 @@
         Skill_Lv sl = sk.skilllvSet.GetSkill_LvInfoByLv(lv);
         if (sl == null)
         {
-            labAffect.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(sk.skilllvSet.skill_lv[0].LevelDesc),
+            labAffect.text = _FormatAffect(sk.SKILL_ID, UnitySingleton<DataManager>.Instance.GetString(sk.skilllvSet.skill_lv[0].LevelDesc),
                 sk.skilllvSet.skill_lv[0].DescInfo.Split('，'));
         } 
         else
         {
-            labAffect.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(sl.LevelDesc), sl.DescInfo.Split('，'));
+            labAffect.text = _FormatAffect(sk.SKILL_ID, UnitySingleton<DataManager>.Instance.GetString(sl.LevelDesc), sl.DescInfo.Split('，'));
         }
 
         sprIcon.spriteName = sk.IconName;
@@ -419,17 +470,23 @@
     {
         int pos = 0;
         // Names look like Item_SKill3, with a 1-based suffix; a name that fails to parse leaves
-        // pos at 0 and is ignored.
+        // pos at 0. Such a name, or a number past the last row, is reported and ignored.
         int.TryParse(strPos.Replace("Item_SKill", string.Empty), out pos);
-        if(pos > 0)
-        {
-            _ClickItemPos(pos - 1);
-        }
+        if(pos < 1 || pos > OnePageMaxShow)
+        {
+            Debug.LogWarning(string.Format("{0}: click on \"{1}\" matches none of the {2} list rows",
+                name, strPos, OnePageMaxShow));
+            return;
+        }
+        _ClickItemPos(pos - 1);
     }
 
 
     public void Show(int type)
     {
+        if (!bInit)
+            throw new System.InvalidOperationException(name + ": InitItemData must bind the panel before Show(" + type + ")");
+
         gameObject.SetActive(true);
         ShowList.Clear();
         if (type == 1)
